TimeScaleTool handles bad input from animation events and other callers badly. A malformed TimeControl string such as "2,abc", "2" or an empty value throws an exception out of the event. A negative index throws IndexOutOfRangeException in both TimeControl and TimeAction, and so does a curve with no keys in TimeAction. Every other rejected call returns silently. A duration of "Infinity" holds the time-scale claim forever.

Each unusable call should instead log a clear warning that names the method, the offending value and the object, and then do nothing. A curve that is already playing should keep running.

Both entry points choose a curve from the public `curve` array and take the ANIEVENT claim through `TimeScaleManager.SetTimeScaleType`. TimeControl reads an "index,seconds" string with `Split(',')`, `int.Parse` and `float.Parse`. TimeAction takes the index directly. After that, Update feeds the curve value into the manager each frame until `passedTime` reaches `scalingTime`, and then it releases the claim.

The input checks are incomplete, and the checks that do exist fail in the dark. Take TimeControl. With "2,abc", `float.Parse` throws FormatException. With "2", `str[1]` throws IndexOutOfRangeException. A null string throws NullReferenceException in `Split`. The existing comment even says that non-numeric parts make Parse throw. The index test is `curve.Length - 1 < idx`, which only catches indices that are too large. For "-1,1.5" that test is `Length - 1 < -1`, which is false, so the next line's `curve[-1]` throws. TimeAction has the same one-sided bound. It also reads `playingCurve.keys[playingCurve.keys.Length - 1]`, which throws on a curve with no keys.

The cases that are caught, a null array, an index past the end and an unassigned slot, just `return`. Nobody setting up an animation event learns why the slow motion did not happen.

One case is worse than a crash. `float.Parse("Infinity", CultureInfo.InvariantCulture)` succeeds. Then `passedTime < scalingTime` is always true, and `passedTime / scalingTime` is always 0. So for "0,Infinity" Update evaluates curve 0 at 0 every frame and never reaches the else branch that calls `EndTimeScaleType`. The claim is only released if the component is destroyed or a later call replaces the curve. A NaN duration and a zero or negative one are harmless but pointless: the comparison fails on the first Update, so the call interrupts whatever curve was playing and releases the claim one frame later.

What I want is one rule for both methods. If a call cannot be played, log a `Debug.LogWarning` that names the method, the value and the GameObject, and return before touching `playingCurve`, `scalingTime` or the manager claim. That last part matters. All the early returns sit before `playingCurve` is assigned, so a rejected call leaves any running curve and its claim alone, which is what the silent returns did already.

I pass `this` as the log context so that clicking the warning in the console selects the object. I also put the object's `name` in the text, because this component is probably present on several objects. It is attached to the player at runtime with `AddComponent<TimeScaleTool>()`. An instance added that way probably starts with an empty or null `curve` array until someone assigns curves. So "no curves are assigned" gets its own wording instead of a meaningless range like 0..-1.

The curve lookup checks are the same for both entry points: array present and not empty, index in range on both sides, slot not null, curve has at least one key. I move them into one private helper that returns a bool and takes the caller's name for the message. Copying four warning blocks into two methods would let the two drift apart. The empty-keys check also helps TimeControl. A keyless curve evaluates to 0, which the floor in Update turns into 0.01, and that stretches the requested duration a hundredfold in real time. Refusing it with a message is better than that surprise.

For parsing I switch to `int.TryParse(str[0], out idx)` and `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and `CultureInfo.InvariantCulture`. These are the styles and culture that the current `int.Parse(string)` and `float.Parse(string, provider)` calls use, so every string that parses today still parses to the same value. Surrounding whitespace is still accepted, and "1.5" is still read the same way on a German locale.

I check `str.Length < 2` rather than `!= 2`. Today "2,1.5,x" works and ignores the third part, and I do not want existing events to break. After parsing I refuse NaN, infinite and non-positive durations, and the comment explains why. The old comment about FormatException becomes false, so I replace it with one that says a malformed value is reported and ignored.

In TimeAction I keep `int i = idx;` and the later `curve[i]` lines so that only the guard changes. I also add a warning, but no refusal, when the last key's time is zero or less. That curve has a duration of zero or less, so it ends on the first Update, just as it does today. I do not want to change what such a call does, only make it visible. Refusing it would change behaviour, because today the call still interrupts a running curve.

Some examples. "2,abc" today throws FormatException out of the animation event. With the change it logs "[TimeScaleTool] TimeControl ignored on Player: duration \"abc\" in \"2,abc\" is not a number." and returns. "-1,1.5" today throws IndexOutOfRangeException. With the change, given three curves, it logs "TimeControl(-1) ignored on Player: index is out of range 0..2." "0,1.5" with curve 0 assigned behaves exactly as before: idx 0, time 1.5, claim taken. `TimeAction(3)` with three curves used to return silently. Now it returns with a range warning.

Callers will notice two things. The exceptions from TimeControl and TimeAction become warnings with a plain return. A non-finite or non-positive TimeControl duration, or a keyless curve, is refused instead of taking the claim. Nothing else about playback, Update or OnDestroy changes.

A test should pin down several cases. Malformed strings ("", "2", "2,", "x,1", "2,abc") must not throw and must leave a playing curve's `passedTime` and claim untouched. Negative and too-large indices must be rejected in both methods. "0,Infinity" and "0,-1" must be refused. A keyless curve must be refused. "0,1.5" and "0,1.5,extra" must still start curve 0 with a 1.5-second duration.

@@ -26,22 +26,46 @@
     
     public void TimeControl(string _val)
     {
-        if (curve == null)
-            return;
-
         // Expects "index,seconds"; for example, "2,1.5" plays curve 2 over 1.5 seconds.
-        // Non-numeric parts make Parse throw FormatException.
-        var str = _val.Split(',');
-
-        var idx = int.Parse(str[0]);
-        var time = float.Parse(str[1], CultureInfo.InvariantCulture);
-
-        if (curve.Length - 1 < idx)
+        // A value that cannot be read is reported as a warning and the call is ignored, so a
+        // curve that is already playing keeps its claim.
+        if (string.IsNullOrEmpty(_val))
         {
+            Debug.LogWarning(string.Format("[TimeScaleTool] TimeControl ignored on {0}: expected \"index,seconds\" but got an empty value.", name), this);
             return;
         }
 
-        if (curve[idx] == null)
+        var str = _val.Split(',');
+
+        if (str.Length < 2)
+        {
+            Debug.LogWarning(string.Format("[TimeScaleTool] TimeControl ignored on {0}: expected \"index,seconds\" but got \"{1}\".", name, _val), this);
+            return;
+        }
+
+        int idx;
+        if (!int.TryParse(str[0], out idx))
+        {
+            Debug.LogWarning(string.Format("[TimeScaleTool] TimeControl ignored on {0}: curve index \"{1}\" in \"{2}\" is not a whole number.", name, str[0], _val), this);
+            return;
+        }
+
+        float time;
+        if (!float.TryParse(str[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out time))
+        {
+            Debug.LogWarning(string.Format("[TimeScaleTool] TimeControl ignored on {0}: duration \"{1}\" in \"{2}\" is not a number.", name, str[1], _val), this);
+            return;
+        }
+
+        // An infinite duration is never reached, so the claim would never be released; a NaN,
+        // zero or negative one would end on the next frame.
+        if (float.IsNaN(time) || float.IsInfinity(time) || time <= 0f)
+        {
+            Debug.LogWarning(string.Format("[TimeScaleTool] TimeControl ignored on {0}: duration in \"{1}\" must be a positive, finite number of seconds.", name, _val), this);
+            return;
+        }
+
+        if (!CheckCurve(idx, "TimeControl"))
             return;
 
         playingCurve = curve[idx];
@@ -55,17 +79,9 @@
 
     public void TimeAction(int idx)
     {
-        if (curve == null)
-            return;
-
         int i = idx;
 
-        if (curve.Length - 1 < i)
-        {
-            return;
-        }
-
-        if (curve[i] == null)
+        if (!CheckCurve(i, "TimeAction"))
             return;
 
         playingCurve = curve[i];
@@ -73,6 +89,9 @@
         // Duration is the time of the curve's last key, and Update reads this curve at elapsed
         // seconds rather than at a 0-1 fraction.
         scalingTime = playingCurve.keys[playingCurve.keys.Length - 1].time;
+
+        if (scalingTime <= 0f)
+            Debug.LogWarning(string.Format("[TimeScaleTool] TimeAction({0}) on {1}: the last key of curve {0} is at {2}s, so the curve ends on the next frame.", i, name, scalingTime), this);
 
         passedTime = 0;
         b_TimeControl = false;
@@ -111,6 +130,36 @@
 
     }
 
+    // Returns false, with a warning naming the caller, when curve[idx] cannot be played.
+    bool CheckCurve(int idx, string caller)
+    {
+        if (curve == null || curve.Length == 0)
+        {
+            Debug.LogWarning(string.Format("[TimeScaleTool] {0}({1}) ignored on {2}: no curves are assigned.", caller, idx, name), this);
+            return false;
+        }
+
+        if (idx < 0 || idx >= curve.Length)
+        {
+            Debug.LogWarning(string.Format("[TimeScaleTool] {0}({1}) ignored on {2}: index is out of range 0..{3}.", caller, idx, name, curve.Length - 1), this);
+            return false;
+        }
+
+        if (curve[idx] == null)
+        {
+            Debug.LogWarning(string.Format("[TimeScaleTool] {0}({1}) ignored on {2}: curve {1} is not assigned.", caller, idx, name), this);
+            return false;
+        }
+
+        if (curve[idx].keys.Length == 0)
+        {
+            Debug.LogWarning(string.Format("[TimeScaleTool] {0}({1}) ignored on {2}: curve {1} has no keys.", caller, idx, name), this);
+            return false;
+        }
+
+        return true;
+    }
+
     void OnDestroy()
     {
         // Releases the claim only if this component still holds it, so destroying it mid-curve
